The formatter test packs five display-format cases into one method with a chain of asserts. When one case fails, the later cases never run, and the report names only the method. The reflection lookup gives a bare NullReferenceException if the private method is renamed. The no-data notice test folds its column scan into a boolean, so a failure reads only "Assert.True() Failure". Each failure should say which case broke and why, every formatter case should always run, and nothing the tests check today should be loosened.

The last test looks up the private formatter by reflection once. It then defines a local Format function that builds a HexagonDecodeData from a display format, a bit count and some bytes, and invokes the formatter on it. Five Assert.Equal calls follow, one after another, each covering a different format or bit-count case. This is a hand-rolled table of cases inside a single Fact. xunit stops a test at its first failing assertion. So if the Hex case with bit count 12 and bytes 1F FF stopped producing "0FFFh", the ASCII case after it would not run at all. The report would give the method name and one expected/actual pair, and the reader would have to count assertions to work out which row it was.

The idiom xunit offers for a table of inputs and outputs is a Theory fed by data, and the typed TheoryData is the clearest form here. The four columns are the format, the bit count, the bytes and the expected text. A TheoryData with those four type parameters keeps each row checked by the compiler, which an object[] row list would not. I considered InlineData attributes. They would also work, because the enum, the uint and byte arrays are all valid attribute arguments. But a byte[] literal inside an attribute is noisier to read than a collection initializer, and the rows carry a shared explanatory comment that fits better above a property. The existing comment about low bits, 16-bit reads, padding and ENQ therefore moves onto the data property, and its wording stays as it is.

The reflection lookup has a second weakness. The comment says that renaming the method makes format null and the test fails. That is true, but the failure is a NullReferenceException thrown from inside the local function, which points nowhere useful. An Assert.NotNull right after GetMethod makes the failure explicit and says what was null. The comment should then state that the test fails at that check. This does not loosen anything; it only fails earlier and more clearly.

I keep the setup per case. Each row builds its own DecodePlot with null data, where before one was shared by all cases, and its own HexagonDecodeData from the parameters, as the local function did, so the cases cannot affect each other. The invocation still passes the item as the single argument and casts the result to string. The expected strings are copied unchanged: "00000101b" for Bin with 8 bits and 0x05, "1111b" for Bin with 4 bits and 0x1F, "256" for Dec with 16 bits and 01 00, "0FFFh" for Hex with 12 bits and 1F FF, and "ENQ A" for ASCII with 8 bits and the bytes 5 and 65. The bit counts are written as the int literals 8, 4, 16, 12 and 8. As constants these convert to uint without a suffix, which matches how the local function was called before.

Two examples show the difference. Take Bin, bit count 4, byte 0x1F. Both the present code and the new code produce and expect "1111b", and both pass. Now suppose the Hex padding regressed and gave "FFFh". Today the test reports one failure, and the ASCII row is skipped silently. With the theory, that single row fails and shows its parameters, while the other four still run and pass. That shows the fault is confined to Hex.

The no-data notice test has the same kind of problem on a smaller scale. It builds Enumerable.Range from the pixel of X 40 across the width up to the pixel of X 60, calls Any with the colour probe five pixels above the line, and passes the resulting bool to Assert.True. Assert.Contains with a predicate expresses the same "some column matches" check directly. The columns scanned, the probe position, the colour and the tolerance of 0 all stay the same. On failure, xunit reports that no item matched the filter and lists the columns it tried, instead of a bare boolean failure. The comment above the probe, which says text appears somewhere between X 40 and 60, stays accurate.

The other tests already assert one pixel fact per line, so they need no reshaping. The theory's method parameters use public nested types of DecodePlot, which are probably public since the existing tests set their members from outside. The data property must be public and static for MemberData to find it through nameof.

@@ -45,9 +45,8 @@
             float lineY = dims.GetPixelY(0);
             Assert.True(Figure.HasColor(bmp, dims.DataOffsetX + 5, lineY, decode.LineColor));
             Assert.False(Figure.HasColor(bmp, dims.DataOffsetX + 5, lineY - 5, decode.LineColor));
-            bool textAboveLine = Enumerable.Range((int)dims.GetPixelX(40), (int)(dims.GetPixelX(60) - dims.GetPixelX(40)))
-                .Any(x => Figure.HasColor(bmp, x, lineY - 5, decode.LineColor, 0));
-            Assert.True(textAboveLine);
+            var textColumns = Enumerable.Range((int)dims.GetPixelX(40), (int)(dims.GetPixelX(60) - dims.GetPixelX(40)));
+            Assert.Contains(textColumns, x => Figure.HasColor(bmp, x, lineY - 5, decode.LineColor, 0));
         }
 
         [Fact]
@@ -104,24 +103,32 @@
             Assert.True(Figure.HasColor(bmp, dims.GetPixelX(3) + 5, dims.GetPixelY(0), decode.LineColor));
         }
 
-        [Fact]
-        public void FormatsOnlyTheBitsEachByteContributes()
+        // Each case gives the display format, the bit count, the bytes and the expected text.
+        // BitCount keeps only the low bits: 0x1F with 4 bits gives 1111b. Bytes 01 00 read as
+        // one 16-bit value give 256. 1F FF with 12 bits gives 0FFFh, padded to four digits. In
+        // ASCII, 5 shows as ENQ and 65 as A, separated by a space.
+        public static TheoryData<DecodePlot.DisPlayFormat, uint, byte[], string> FormatCases =>
+            new TheoryData<DecodePlot.DisPlayFormat, uint, byte[], string>
+            {
+                { DecodePlot.DisPlayFormat.Bin, 8, new byte[] { 0x05 }, "00000101b" },
+                { DecodePlot.DisPlayFormat.Bin, 4, new byte[] { 0x1F }, "1111b" },
+                { DecodePlot.DisPlayFormat.Dec, 16, new byte[] { 0x01, 0x00 }, "256" },
+                { DecodePlot.DisPlayFormat.Hex, 12, new byte[] { 0x1F, 0xFF }, "0FFFh" },
+                { DecodePlot.DisPlayFormat.ASCII, 8, new byte[] { 5, 65 }, "ENQ A" },
+            };
+
+        [Theory]
+        [MemberData(nameof(FormatCases))]
+        public void FormatsOnlyTheBitsEachByteContributes(DecodePlot.DisPlayFormat displayFormat, uint bitCount, byte[] data, string expected)
         {
             var decode = new DecodePlot(null);
             // The method is looked up by name as a private instance method, so renaming it makes
-            // format null and the test fails.
+            // format null and the test fails at the NotNull check.
             MethodInfo format = typeof(DecodePlot).GetMethod("GetHexagonDecodeDataString", BindingFlags.NonPublic | BindingFlags.Instance);
-            string Format(DecodePlot.DisPlayFormat displayFormat, uint bitCount, params byte[] data)
-                => (string)format.Invoke(decode, new object[] { new DecodePlot.HexagonDecodeData { DisPlayFormat = displayFormat, BitCount = bitCount, Data = data } });
+            Assert.NotNull(format);
+            var item = new DecodePlot.HexagonDecodeData { DisPlayFormat = displayFormat, BitCount = bitCount, Data = data };
 
-            // BitCount keeps only the low bits: 0x1F with 4 bits gives 1111b. Bytes 01 00 read as
-            // one 16-bit value give 256. 1F FF with 12 bits gives 0FFFh, padded to four digits. In
-            // ASCII, 5 shows as ENQ and 65 as A, separated by a space.
-            Assert.Equal("00000101b", Format(DecodePlot.DisPlayFormat.Bin, 8, 0x05));
-            Assert.Equal("1111b", Format(DecodePlot.DisPlayFormat.Bin, 4, 0x1F));
-            Assert.Equal("256", Format(DecodePlot.DisPlayFormat.Dec, 16, 0x01, 0x00));
-            Assert.Equal("0FFFh", Format(DecodePlot.DisPlayFormat.Hex, 12, 0x1F, 0xFF));
-            Assert.Equal("ENQ A", Format(DecodePlot.DisPlayFormat.ASCII, 8, 5, 65));
+            Assert.Equal(expected, (string)format.Invoke(decode, new object[] { item }));
         }
     }
 }
